An actor that already holds a registered target position gets in its own way when it asks for a new one. GetNonOverlapTargetPosition tests candidate spots against every registered position, including the asking actor's own, so an actor that wants to stay put or shift slightly is pushed more than 2 units off its current target. Callers should be able to say which actor a search is for, and have that actor's own registered positions disregarded while everyone else's still count. Naming an actor must be optional, and searches that name none must behave exactly as today.

The search accepts a spot only when it lies inside the vertical band and does not overlap any active position. The loop in CheckPosition looks at the stored position of each entry and never at the actor stored beside it. That is right for a newcomer with nothing registered, but wrong for an actor already in the list: its old target is about to be given up, yet it blocks the surrounding area as if someone else were heading there.

A concrete case shows it. Take minY and maxY both 1, so no noise is applied, and one actor registered at (5, 1) that asks for (5, 1) again. At distance 0 the spot coincides with its own entry and is refused. At distance 1 the spots (4, 1) and (6, 1) are one unit away, and at distance 2 the spots (3, 1) and (7, 1) are exactly two units away, which still fails the rule of lying more than 2 units apart. Distance 3 tries the left side first, so the answer is (2, 1). If the actor is named in the search, its entry is passed over and distance 0 returns (5, 1) at once.

Other actors have to keep counting. Put a second actor at (6, 1) in the same setup. Today the result is again (2, 1), because (3, 1) is two units from the first entry. With the first actor ignored, (5, 1) is one unit from the second actor and (4, 1) is exactly two units from it, so both are refused, as is (6, 1) itself. Then (3, 1) is three units away and is accepted. The asking actor moves only as far as its neighbour requires.

A caller can get the same effect now by unregistering the actor before asking and registering it again afterwards. I don't want to rely on that. It turns a plain query into a sequence that changes shared state, and an actor that decides not to move would have to put its old entry back. The entry already records its actor, so the search can make the distinction without touching the list at all.

I put the choice on the public method as a trailing optional parameter that defaults to null, and hand it down through the ring search to the spot check. Keeping it in a field would spare the longer argument lists, but it would leave state behind between searches that has to be cleared. The manager calls this method with a position and the two limits; that call still compiles and gets the same search. It has to pass an actor before anything in the game benefits, and that is a separate step.

The null default needs care. BaseActor is probably a Unity component, and Unity lets a destroyed object compare equal to null. A bare comparison between the stored actor and the parameter could then skip entries of destroyed actors whenever no actor is named, which would quietly alter existing results. The small helper therefore first requires that an actor to ignore was really given. Without one, every entry goes through the overlap test as before.

Nothing in the list stops one actor from having several entries, so I skip all entries that match rather than only the first. An actor cannot crowd itself, whichever of its targets is older. The band is unaffected: spots outside it are still rejected first, and the limits still receive their noise when they differ. Naming the actor thus does not promise its exact old spot back near a band edge, since the clamping may shift it.

Tests should use equal limits so that noise plays no part. They should pin the two cases above with and without the actor named, an actor with two entries that are both disregarded, and a named actor with no entry, which must give the same answer as naming none. The comment at the top of the class says that spots are kept clear of every registered position, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * Register takes a holder from a pooled queue and Unregister returns it, so holders are reused
  * rather than allocated each time. GetNonOverlapTargetPosition clamps a position into a
  * noise-shifted vertical band. It then searches outward in rings of growing grid distance for the
- * first spot lying more than 2 units from every registered position.
+ * first spot lying more than 2 units from every registered position. A search can name one actor
+ * whose own entries are left out of that test, so that an actor picking a new target is not pushed
+ * away from the one it still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,12 @@
         return found;
     }
 
-    public Vector2 GetNonOverlapTargetPosition(Vector2 position, float minY, float maxY) {
+    /// <summary>
+    /// Finds the nearest free spot around the position within the vertical band.
+    /// All entries registered for ignoredActor are disregarded, while those of other actors still
+    /// count. When it is left out, every registered position counts.
+    /// </summary>
+    public Vector2 GetNonOverlapTargetPosition(Vector2 position, float minY, float maxY, BaseActor ignoredActor = null) {
         // A band of zero height is left as is; otherwise each limit is shifted independently by
         // RandomUtils.Noise with 0.3.
         if (minY != maxY) {
@@ -65,7 +72,7 @@
         // d is the Manhattan distance on a whole-unit grid: d = 0 tests the clamped position
         // itself, and up to 100 rings are tried before falling back to that position.
         for (int d = 0; d < MaxDistance && !found; d++) {
-            found = GetNonOverlapTargetPositionAtDistance(position, out resultPosition, d, minY, maxY);
+            found = GetNonOverlapTargetPositionAtDistance(position, out resultPosition, d, minY, maxY, ignoredActor);
         }
 
         if (!found) {
@@ -76,31 +83,40 @@
         return resultPosition;
     }
 
-    private bool GetNonOverlapTargetPositionAtDistance(Vector2 position, out Vector2 nonOverlapPosition, int distance, float minY, float maxY) {
+    private bool GetNonOverlapTargetPositionAtDistance(Vector2 position, out Vector2 nonOverlapPosition, int distance, float minY, float maxY, BaseActor ignoredActor) {
         nonOverlapPosition = Vector2.zero;
         bool found = false;
         // Example for distance 2: x = 0, 1, 2 gives offsets (0,±2), (±1,±1) and (±2,0). For each x
         // the order is left-up, right-up, left-down, right-down.
         for (int x = 0; x <= distance && !found; x++) {
             int y = distance - x;
-            found = CheckPosition(position, out nonOverlapPosition, -x, +y, minY, maxY);
-            found = found || CheckPosition(position, out nonOverlapPosition, +x, +y, minY, maxY);
-            found = found || CheckPosition(position, out nonOverlapPosition, -x, -y, minY, maxY);
-            found = found || CheckPosition(position, out nonOverlapPosition, +x, -y, minY, maxY);
+            found = CheckPosition(position, out nonOverlapPosition, -x, +y, minY, maxY, ignoredActor);
+            found = found || CheckPosition(position, out nonOverlapPosition, +x, +y, minY, maxY, ignoredActor);
+            found = found || CheckPosition(position, out nonOverlapPosition, -x, -y, minY, maxY, ignoredActor);
+            found = found || CheckPosition(position, out nonOverlapPosition, +x, -y, minY, maxY, ignoredActor);
         }
         return found;
     }
 
-    private bool CheckPosition(Vector2 position, out Vector2 nonOverlapPosition, int xOffset, int yOffset, float minY, float maxY) {
+    private bool CheckPosition(Vector2 position, out Vector2 nonOverlapPosition, int xOffset, int yOffset, float minY, float maxY, BaseActor ignoredActor) {
         nonOverlapPosition = position + new Vector2(xOffset, yOffset);
         // Spots outside the band are rejected before any overlap test.
         bool valid = nonOverlapPosition.y >= minY;
         valid = valid && nonOverlapPosition.y <= maxY;
         for (int i = 0; i < _activePositions.Count && valid; i++) {
-            valid = !IsOverlapping(nonOverlapPosition, _activePositions[i].position);
+            TargetPosition activePosition = _activePositions[i];
+            valid = IsIgnored(activePosition, ignoredActor) || !IsOverlapping(nonOverlapPosition, activePosition.position);
         }
 
         return valid;
+    }
+
+    /// <summary>
+    /// Without an actor to ignore no entry is skipped, not even one whose own actor compares
+    /// equal to null.
+    /// </summary>
+    private bool IsIgnored(TargetPosition targetPosition, BaseActor ignoredActor) {
+        return ignoredActor != null && targetPosition.actor == ignoredActor;
     }
 
     private TargetPosition DequeuePosition() {
